The six getters on posRotHelper (GetPositionX/Y/Z and GetRotationX/Y/Z) each repeat the same branching on isLocal, the same choice between the world and local transform value, and the same rounding call. Only the source vector and the axis differ. Because of that, a fix to the rounding or to the handling of an unsupported isLocal has to be made six times, and the copies can drift apart. Please collapse the shared logic so each getter only states which value and axis it reads. Public signatures, return values, the zero fallback and the exceptions must stay exactly as they are.

Each of the six public getters on posRotHelper does three things in sequence. It checks whether isLocal is 0 or 1. It reads one component of either a world vector or a local vector. It passes that float to Math.Round with weishu. If isLocal is neither 0 nor 1, it returns 0. The position getters read transform.position or transform.localPosition. The rotation getters read rotation.eulerAngles or localRotation.eulerAngles. The only other difference between the six bodies is the component letter. So roughly ninety lines spell out what amounts to two decisions: which pair of vectors, and which axis.

The cost is practical. The explanatory comments are scattered. The note about Math.Round widening and ties-to-even sits only in GetPositionX, and the note about the 0 to 360 Euler range sits only in GetRotationX, even though both apply to all three siblings. Any change to the rounding, or to what an unsupported isLocal yields, would have to be repeated six times. Missing one copy would make, say, GetPositionZ behave differently from GetPositionX with nothing to flag it.

I want the selection logic to live in one place per kind of value. A private ReadPosition(isLocal) returns transform.position for 0, transform.localPosition for 1, and null for anything else. A private ReadEulerAngles(isLocal) does the same with rotation.eulerAngles and localRotation.eulerAngles. A private static RoundAxis(source, axis, weishu) returns 0 when the source is null and otherwise returns Math.Round(source.Value[axis], weishu). Each getter then becomes a single call, such as RoundAxis(ReadPosition(isLocal), 0, weishu) for X, with axis 1 for Y and 2 for Z.

I considered a single reader that takes a bool or a second flag to pick position versus rotation. That would move the branching into one method but add a parameter whose meaning a reader has to decode. Two small readers that mirror the two families of getters are plainer. I also considered passing a lambda that pulls out the component. The Vector3 indexer with 0, 1 and 2 already does this, and a delegate per call would only add allocation and indirection to something that may be polled every frame from script.

Returning a nullable Vector3 rather than a sentinel vector matters for behaviour. Today an unsupported isLocal returns 0 without ever calling Math.Round. So a call like GetPositionX(20, 2) returns 0 and does not throw, even though weishu 20 is outside what Math.Round accepts. With the null check in RoundAxis ahead of the rounding call, the same call still returns 0 without reaching Math.Round. If I had returned Vector3.zero for the unsupported case and rounded it anyway, GetPositionX(20, 2) would start throwing. That is a real behaviour change and I want to avoid it.

The supported paths keep their exceptions. GetPositionX(20, 0) calls Math.Round with digits 20 today and throws ArgumentOutOfRangeException. Under the new lines ReadPosition(0) returns a value, RoundAxis reaches Math.Round with the same 20, and the same exception surfaces. Negative weishu likewise throws on the 0 and 1 paths and is ignored on the others, both before and after.

The numeric result has to be identical, not merely close. Today the code passes transform.position.x, a float, to Math.Round. The compiler picks Math.Round(double, int), because float converts implicitly to double but only explicitly to decimal. In the new code source.Value[axis] is also a float, so the same overload is chosen and the widening happens the same way. For a transform at x = 1.23456 with weishu 2 and isLocal 0, the present GetPositionX returns 1.23. The new one reads the same float through the indexer and also returns 1.23. Rounding still goes to even on exact ties, because the overload is unchanged.

For rotations, the present code reads rotation.eulerAngles.x, which computes the whole Euler vector from the quaternion and then takes its x. The new ReadEulerAngles returns that same Euler vector, and RoundAxis takes index 0. The computation is the same, so an object rotated by -30 degrees about x still reads back as 330 through GetRotationX(0, 0). The comment explaining that range moves onto ReadEulerAngles, where it now covers all three rotation getters. The Math.Round comment moves onto RoundAxis, with its example kept and one sentence added about the zero fallback. The comments that stood inside GetPositionX and GetRotationX disappear with the bodies they described, so nothing false is left behind.

Placement and visibility need care. The helpers go at the top of the class, before the getters, and are all private. Only the six public methods and the two setters are reachable from outside. The component is added from C# with AddComponent<posRotHelper>() and fetched from Lua through GetComponent(typeof(CS.posRotHelper)), so script code probably binds to the public method names and their (int, int) parameters. Those signatures and their double return type stay as they are. The summary comments above GetPositionX and GetRotationX stay where they are too, because they sit outside the method bodies I replace.

I leave the setters alone. SetPostion and SetRotation have their own small duplication, but their shape differs. One uses early returns and the other uses single-line ifs, and folding them in would change their style without removing a comparable amount of repetition. The request is about the getters, and the misspelled SetPostion name is something callers may depend on, so it also stays.

Nothing else in the class depends on the bodies being inline. The header comment at the top of the file still holds after the change. The getters still round to weishu places and still return 0 for any other isLocal, and the setters still ignore other values.

A test should pin down four things. First, rounding on both world and local paths for each axis: a parented object with distinct world and local coordinates, checked with isLocal 0 and 1 and weishu 2, to confirm that axis indices 0, 1 and 2 map to X, Y and Z and were not transposed. Second, rotations where a negative input angle reads back in the 0 to 360 range. Third, that isLocal 2 or -1 returns 0 for all six getters even with weishu 20. Fourth, that isLocal 0 with weishu 20 still throws ArgumentOutOfRangeException. The third and fourth cases together guard the ordering of the null check ahead of Math.Round, which is the one subtle point of the refactor.

@@ -9,101 +9,61 @@
 
 public class posRotHelper : MonoBehaviour
 {
+    // Returns the world (isLocal 0) or local (isLocal 1) position, or null for any other isLocal.
+    private Vector3? ReadPosition(int isLocal)
+    {
+        if (isLocal == 0) return gameObject.transform.position;
+        if (isLocal == 1) return gameObject.transform.localPosition;
+        return null;
+    }
+
+    // Unity reports Euler angles in the 0 to 360 range, so a rotation of -30 degrees reads back
+    // as 330. Returns null for any isLocal other than 0 and 1.
+    private Vector3? ReadEulerAngles(int isLocal)
+    {
+        if (isLocal == 0) return gameObject.transform.rotation.eulerAngles;
+        if (isLocal == 1) return gameObject.transform.localRotation.eulerAngles;
+        return null;
+    }
+
+    // The float is widened to double before Math.Round, which rounds ties to even and throws
+    // when weishu is outside 0 to 15. Example: x of 1.23456 with weishu 2 returns 1.23.
+    // A null source (unsupported isLocal) yields 0 without rounding, so weishu is not checked.
+    private static double RoundAxis(Vector3? source, int axis, int weishu)
+    {
+        if (!source.HasValue) return 0;
+        return Math.Round(source.Value[axis], weishu);
+    }
+
     /// <summary>
     /// 获取坐标（weishu=0小数点右边保留位数，isLocal=0全局/1当前）
     /// </summary>
     public double GetPositionX(int weishu, int isLocal)
     {
-        if (isLocal == 0)
-        {
-            // The float is widened to double before Math.Round, which rounds ties to even and
-            // throws when weishu is outside 0 to 15. Example: x of 1.23456 with weishu 2 returns
-            // 1.23.
-            var value = Math.Round(gameObject.transform.position.x, weishu);
-            return value;
-        }
-        if (isLocal == 1)
-        {
-            var value = Math.Round(gameObject.transform.localPosition.x, weishu);
-            return value;
-        }
-        return 0;
+        return RoundAxis(ReadPosition(isLocal), 0, weishu);
     }
     public double GetPositionY(int weishu, int isLocal)
     {
-        if (isLocal == 0)
-        {
-            var value = Math.Round(gameObject.transform.position.y, weishu);
-            return value;
-        }
-        if (isLocal == 1)
-        {
-            var value = Math.Round(gameObject.transform.localPosition.y, weishu);
-            return value;
-        }
-        return 0;
+        return RoundAxis(ReadPosition(isLocal), 1, weishu);
     }
     public double GetPositionZ(int weishu, int isLocal)
     {
-        if (isLocal == 0)
-        {
-            var value = Math.Round(gameObject.transform.position.z, weishu);
-            return value;
-        }
-        if (isLocal == 1)
-        {
-            var value = Math.Round(gameObject.transform.localPosition.z, weishu);
-            return value;
-        }
-        return 0;
+        return RoundAxis(ReadPosition(isLocal), 2, weishu);
     }
     /// <summary>
     /// 获取欧拉角角度  weishu=0小数点右边保留位数 isLocal=0全局/1当前
     /// </summary>
     public double GetRotationX(int weishu, int isLocal)
     {
-        if (isLocal == 0)
-        {
-            // Unity reports Euler angles in the 0 to 360 range, so a rotation of -30 degrees reads
-            // back as 330.
-            var value = Math.Round(gameObject.transform.rotation.eulerAngles.x, weishu);
-            return value;
-
-        }
-        if (isLocal == 1)
-        {
-            var value = Math.Round(gameObject.transform.localRotation.eulerAngles.x, weishu);
-            return value;
-        }
-        return 0;
+        return RoundAxis(ReadEulerAngles(isLocal), 0, weishu);
     }
     public double GetRotationY(int weishu, int isLocal)
     {
-        if (isLocal == 0)
-        {
-            var value = Math.Round(gameObject.transform.rotation.eulerAngles.y, weishu);
-            return value;
-        }
-        if (isLocal == 1)
-        {
-            var value = Math.Round(gameObject.transform.localRotation.eulerAngles.y, weishu);
-            return value;
-        }
-        return 0;
+        return RoundAxis(ReadEulerAngles(isLocal), 1, weishu);
     }
     public double GetRotationZ(int weishu, int isLocal)
     {
-        if (isLocal == 0)
-        {
-            var value = Math.Round(gameObject.transform.rotation.eulerAngles.z, weishu);
-            return value;
-        }
-        if (isLocal == 1)
-        {
-            var value = Math.Round(gameObject.transform.localRotation.eulerAngles.z, weishu);
-            return value;
-        }
-        return 0;
+        return RoundAxis(ReadEulerAngles(isLocal), 2, weishu);
     }
     /// <summary>
     /// 设置偏移量
